On the skirmish location step, a player cannot compare fleet sizes without trying them, because the fleet size buttons never state their points. Add an optional setting, off by default, that captions each button with its own points value. Buttons without a matching value keep their caption.

Show prepares the widget, activates it and passes the one remembered index to SelectFleetSize. Nothing in that sequence writes a caption on the entries of fleetSizeButtons, and there is a single fleetPointsLabel, which probably carries only the value of the chosen size. A player who wants to know what the other sizes are worth has to select each in turn, although SkirmishUI.points already holds every value.

I want this as a public bool next to the fleet size fields, so it can be set in the inspector like the rest of the widget. It stays false by default because a scene may rely on worded captions. The scene set-up builds one button per points entry and names them by index, so the positional pairing I need already holds there, and with the setting off those buttons keep the text they have today.

The captions could be written in Initialise, but that call comes before gameObject.SetActive(true), and GetComponentInChildren without arguments skips inactive objects, so a hidden widget could yield no labels. Doing it straight after activation avoids that, and it also picks up the current points on each Show. Writing them on every size selection would only repeat the same text.

Take points of 500, 1000 and 1500 with buttons captioned Small, Medium and Large. Today Show leaves those three words alone; with the setting on they become 500, 1000 and 1500. With a fourth button captioned Huge, the loop stops at the smaller length, 3, so Huge stays and no index runs past points. A button with no label is passed over. Turning the setting off after a Show does not bring old captions back, which is acceptable for something chosen at design time. A test should pin down the matched captions, the surplus button, and unchanged text when the setting is off.

@@ -22,6 +22,11 @@
 	public UILabel locationNameLabel;
 	public UIButton[] fleetSizeButtons;
 	public UILabel fleetPointsLabel;
+	/// <summary>
+	/// When set, each fleet size button is captioned with its own entry of SkirmishUI.points, so the
+	/// sizes can be compared without selecting them. When not set, the buttons keep their captions.
+	/// </summary>
+	public bool showPointsOnFleetSizeButtons;
 	public UIButton proceedButton;
 	public UIButton backButton;
 	public Color selectedColor = Color.yellow;
@@ -41,6 +46,21 @@
 		// skirmishUI must be assigned before Initialise, which reads skirmishLocations from it.
 		Initialise();
 		gameObject.SetActive(true);
+
+		// The captions are written after activation, as GetComponentInChildren skips inactive objects.
+		if (showPointsOnFleetSizeButtons)
+		{
+			// A button beyond the end of points has no value to show and keeps its caption.
+			int count = Mathf.Min(fleetSizeButtons.Length, skirmishUI.points.Length);
+			for (int i = 0; i < count; i++)
+			{
+				UILabel label = fleetSizeButtons[i].GetComponentInChildren<UILabel>();
+				if (label != null)
+				{
+					label.text = skirmishUI.points[i].ToString();
+				}
+			}
+		}
 
 		SelectFleetSize(fleetSize);
 		proceedButton.isEnabled = skirmishUI.LocationIndex >= 0;
